In the Surface Displace panel, a modifier can only be removed or moved with the small toolbar buttons. The list has no right-click menu and no keys, so rearranging a stack means going back and forth to the toolbar. Give the list a right-click menu with add, remove, move up and move down, acting on the row under the pointer. Del, Alt+Up and Alt+Down should do the same while the list has the focus. Each action must be available exactly when its button is. Mention the keys in the button tooltips and the panel's help text.

The three modifier actions live only on the toolbar today. The constructor creates `_remove`, `_up` and `_down` as `ToolStripButton` objects and hangs one `Click` handler on each, raising `ModifierRemoved`, or `ModifierMoved` with -1 or 1. The list itself gets an icon painter and a selection handler, and nothing there offers a menu or reacts to a key. Selecting a row and pressing Del therefore raises nothing, although the list is where the user is looking.

The events already say everything the host needs. The page answers `ModifierRemoved` by removing and `ModifierMoved` by passing the step on, and it treats an index outside the modifiers as no selection. So I add no event and keep the meaning of every existing one. The panel only gains more ways to raise them, which fits its rule that it never changes settings itself.

The main risk is availability. The comment on `ShowModifiers` gives the case of three names with the last selected: Remove and ▲ are on, ▼ is off. If the menu and the keys each had their own idea of that, they would drift apart, and Alt+Down on the last row could send a step the button refuses. I want one state per action, not three copies.

That leads to a small nested class, `ModifierAction`, which owns a toolbar button, a menu entry, a key and the delegate to run. Its `Enabled` setter writes both items, and the key path reads the same property before running. Because the property has the name the buttons use, the assignments to `Enabled` inside `ShowModifiers` should keep working as they stand. Only its comment needs to say that it now covers more than buttons.

I consider wiring the menu to the buttons with `PerformClick` and copying the enabled state whenever the menu opens. It is shorter, but it scatters each action over several spots in the constructor and leaves the label, key and tooltip to be kept in step by hand. I also leave out dragging rows. `ModifierMoved` is documented as -1 or 1, so a drag over four rows would need four events, and each would probably become its own undo step in the host.

The list of modifier kinds has to appear twice, under "+ Modifier" and under the new "Add modifier" entry. The present loop copies `k` into `kind` for a good reason that its comment explains, so I move it whole into `AddKindItems`, which takes the item collection to fill. Both menus then report the same array position to `ModifierAdded`. With kinds at positions 0, 1 and 2, choosing the second one passes 1 from either place.

Right-clicking needs care, because a WinForms `ListBox` does not select on the right button. Without help, the menu would act on whatever row was selected before, which is the worst outcome for Remove. The obvious fix is to select the row in `MouseDown`. However, selecting raises `ModifierPicked`, the host then probably refreshes, and the property grid docked near the list may appear. That can shift the list between press and release, and WinForms shows a context menu only if the release point is still inside the control.

So I split the work. `NoteMenuRow` only records the row on the press, while the layout is still the one the user clicked in, and gives the list the focus so that the keys work afterwards. `PickMenuRow` runs from the menu's `Opening` event and makes the selection there. By then the menu's screen position is already worked out, so a moving list does no harm, and the refreshed `Enabled` values are in place before the menu appears, provided the host refreshes synchronously as it seems to.

Below the last row, `IndexFromPoint` gives no match, and I store -1. Selecting -1 goes through the same handler and reaches the host as -1, which it already takes as nothing selected. The menu then offers adding, with the other three entries greyed out. I check the index against the item count too, since an empty list can return an odd large value on some framework versions.

The menu key and Shift+F10 have no row under a pointer, so they should act on the current selection. A right press released outside the list would leave a recorded row behind, and a later keyboard opening could pick it up. Clearing `_menuRow` at the start of every key press in the list closes that gap, because a keyboard opening always begins with such a press.

The keys are handled in the list's `KeyDown` and not as `ShortcutKeys` on the menu entries. A real shortcut could fire while the user edits a value in the property grid, and Del there must delete a character, not a modifier. The entries therefore only display the key text. A recognised key is marked handled even when its action is off, so Alt+Up on the first row does nothing at all. I leave Esc alone, since a surrounding window may well use it to close.

Take three modifiers with row 0 selected, and right-click row 2. Now no menu comes from the list and row 0 stays selected. With the new lines `_menuRow` becomes 2, the menu opens, `ModifierPicked` fires with 2, and Remove and Move up are available while Move down is not. From there Alt+Up raises `ModifierMoved` with -1, exactly as ▲ does, whereas today it raises nothing. Del without a selection still raises nothing, because the action is off.

Two smaller things follow. The menu is not a child in `Controls`, so the base class does not dispose of it, and the panel needs a `Dispose` override that does. The tooltips gain the key after a middle dot, the separator the help text already uses, and the help text gains one line about the list. The button captions and their place on the bar stay as they are.

A test should pin down that the button, the menu entry and the key of one action raise the same event with the same value, and that none of them does when `ShowModifiers` has switched the action off. It should also cover a right-click on another row, on the empty area and on an empty list, plus a keyboard opening after a right press that was released elsewhere. What still has to be checked by hand is whether the surrounding application lets Del and Alt with the arrows through to the list, since a host can claim keys for itself first.

@@ -4,6 +4,8 @@
  * refresh the modifier list, the property grid and the button states. CurrentXml is read on demand
  * by the presets and file menus so they can save the current settings. The _filling flag links
  * ShowModifiers to the list's selection handler, and the order of Controls.Add sets the layout.
+ * Removing and moving a modifier work alike from the toolbar, the list's right-click menu and the
+ * keyboard; ModifierAction holds the three together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,10 @@
     public readonly DisplaceCanvas Canvas;
     private readonly StatusChips _status;
     private readonly PanelHeader _header;
-    private readonly ToolStripButton _remove;
-    private readonly ToolStripButton _up;
-    private readonly ToolStripButton _down;
+    private readonly ModifierAction _remove;
+    private readonly ModifierAction _up;
+    private readonly ModifierAction _down;
+    private readonly ContextMenuStrip _modMenu;
     private readonly ObjectEditor _modGrid;
     private readonly ListBox _mods;
     /// <summary>
@@ -28,6 +31,11 @@
     /// itself do not raise ModifierPicked back to the host.
     /// </summary>
     private bool _filling;
+    /// <summary>
+    /// The row last right-clicked (-1: outside the rows), kept until the list's menu opens; null
+    /// when the menu is opened from the keyboard, which leaves the selection alone.
+    /// </summary>
+    private int? _menuRow;
 
     // Button → command.
     public event Action<DisplaceFit.Kind, bool> FitImage;         // kind, allow rotation
@@ -46,8 +54,8 @@
     public event Action ModifierEdited;                           // the modifier grid changed a value
 
     /// <summary>
-    /// Each entry of addKinds becomes one item under "+ Modifier", and its position in the array is
-    /// the value passed to ModifierAdded.
+    /// Each entry of addKinds becomes one item under "+ Modifier" and one under "Add modifier" in the
+    /// list's menu, and its position in the array is the value passed to ModifierAdded.
     /// </summary>
     public DisplacePanel(DisplaceSettings settings, string[] addKinds) {
       Size = new Size(420, 520);
@@ -76,19 +84,13 @@
 
       var add = new ToolStripDropDownButton("+ Modifier") {
         ToolTipText = "Change the displacement locally: its amplitude in %, or a height added in mm" };
-      for (int k = 0; k < addKinds.Length; k++) {
-        // Copies the loop variable, because a C# for-loop variable is shared across iterations;
-        // capturing k directly would make every item report addKinds.Length.
-        int kind = k;
-        add.DropDownItems.Add(addKinds[k], null,
-          delegate { if (ModifierAdded != null) ModifierAdded(kind); });
-      }
-      _remove = new ToolStripButton("✕ Remove") { ToolTipText = "Remove the selected modifier", Enabled = false };
-      _remove.Click += delegate { if (ModifierRemoved != null) ModifierRemoved(); };
-      _up = new ToolStripButton("▲") { ToolTipText = "Move up (applied earlier)", Enabled = false };
-      _down = new ToolStripButton("▼") { ToolTipText = "Move down", Enabled = false };
-      _up.Click += delegate { if (ModifierMoved != null) ModifierMoved(-1); };
-      _down.Click += delegate { if (ModifierMoved != null) ModifierMoved(1); };
+      AddKindItems(add.DropDownItems, addKinds);
+      _remove = new ModifierAction("✕ Remove", "Remove", "Remove the selected modifier", Keys.Delete, "Del",
+        delegate { if (ModifierRemoved != null) ModifierRemoved(); });
+      _up = new ModifierAction("▲", "Move up", "Move up (applied earlier)", Keys.Alt | Keys.Up, "Alt+Up",
+        delegate { if (ModifierMoved != null) ModifierMoved(-1); });
+      _down = new ModifierAction("▼", "Move down", "Move down", Keys.Alt | Keys.Down, "Alt+Down",
+        delegate { if (ModifierMoved != null) ModifierMoved(1); });
 
       // Texture presets: fixed entries, then the user's own.
       var textures = new ToolStripDropDownButton("Presets") {
@@ -120,21 +122,30 @@
       PanelChrome.With(fit, PanelGlyph.Fit, bar);
       PanelChrome.With(fitView, PanelGlyph.FitView, bar);
       PanelChrome.With(add, PanelGlyph.Modifier, modBar);
-      PanelChrome.IconOnly(_remove, PanelGlyph.Remove, modBar);
-      PanelChrome.IconOnly(_up, PanelGlyph.Up, modBar);
-      PanelChrome.IconOnly(_down, PanelGlyph.Down, modBar);
+      PanelChrome.IconOnly(_remove.Button, PanelGlyph.Remove, modBar);
+      PanelChrome.IconOnly(_up.Button, PanelGlyph.Up, modBar);
+      PanelChrome.IconOnly(_down.Button, PanelGlyph.Down, modBar);
       bar.Items.AddRange(new ToolStripItem[] { textures, settingsMenu, new ToolStripSeparator(), fit, fitView });
-      modBar.Items.AddRange(new ToolStripItem[] { add, new ToolStripSeparator(), _remove, _up, _down });
+      modBar.Items.AddRange(new ToolStripItem[] { add, new ToolStripSeparator(), _remove.Button, _up.Button, _down.Button });
 
       Canvas = new DisplaceCanvas { Dock = DockStyle.Fill, Settings = settings };
       fitView.Click += delegate { Canvas.FitView(); };
       _status = new StatusChips();
       _header = new PanelHeader(1, "Surface Displace", "surface-displace", string.Join(Environment.NewLine, new string[] {
         "Drag: move the image", "Drag a handle: edit a modifier", "Right or middle drag: pan",
-        "Wheel: zoom · Ctrl + wheel: turn · Shift + wheel: image size", "Double-click: fit the view" }))
+        "Wheel: zoom · Ctrl + wheel: turn · Shift + wheel: image size", "Double-click: fit the view",
+        "Modifier list: right-click for its menu · Del: remove · Alt + Up / Down: move" }))
         { Mode = EnumText.Of(settings.Mode) };
       _mods = new ListBox { Dock = DockStyle.Bottom, Height = 76, IntegralHeight = false };
       PanelChrome.IconList(_mods, item => PanelGlyph.Modifier);
+      var menuAdd = new ToolStripMenuItem("Add modifier");
+      AddKindItems(menuAdd.DropDownItems, addKinds);
+      _modMenu = new ContextMenuStrip();
+      _modMenu.Items.AddRange(new ToolStripItem[] { menuAdd, new ToolStripSeparator(), _remove.Entry, _up.Entry, _down.Entry });
+      _modMenu.Opening += delegate { PickMenuRow(); };
+      _mods.ContextMenuStrip = _modMenu;
+      _mods.MouseDown += NoteMenuRow;
+      _mods.KeyDown += RunListKey;
       // Only selections made by the user reach the host, because _filling blocks the ones
       // ShowModifiers makes.
       _mods.SelectedIndexChanged += delegate { if (!_filling && ModifierPicked != null) ModifierPicked(_mods.SelectedIndex); };
@@ -161,6 +172,47 @@
       Controls.Add(_header);
     }
 
+    // Fills a menu with one item per modifier kind.
+    private void AddKindItems(ToolStripItemCollection items, string[] addKinds) {
+      for (int k = 0; k < addKinds.Length; k++) {
+        // Copies the loop variable, because a C# for-loop variable is shared across iterations;
+        // capturing k directly would make every item report addKinds.Length.
+        int kind = k;
+        items.Add(addKinds[k], null,
+          delegate { if (ModifierAdded != null) ModifierAdded(kind); });
+      }
+    }
+
+    // Only remembers the row. Selecting it here could show or hide the grid and so move the list
+    // away from the pointer before the button is released, and the menu would not open.
+    private void NoteMenuRow(object sender, MouseEventArgs e) {
+      if (e.Button != MouseButtons.Right) return;
+      _mods.Focus();
+      int row = _mods.IndexFromPoint(e.Location);
+      _menuRow = row >= 0 && row < _mods.Items.Count ? row : -1;
+    }
+
+    // Selects the right-clicked row as the menu opens; the host hears of it through ModifierPicked.
+    private void PickMenuRow() {
+      if (!_menuRow.HasValue) return;
+      int row = _menuRow.Value;
+      _menuRow = null;
+      if (row < _mods.Items.Count && row != _mods.SelectedIndex) _mods.SelectedIndex = row;
+    }
+
+    private void RunListKey(object sender, KeyEventArgs e) {
+      // A right press released outside the list opens no menu; forget its row before a key does.
+      _menuRow = null;
+      if (_remove.TryKey(e.KeyData) || _up.TryKey(e.KeyData) || _down.TryKey(e.KeyData))
+        e.Handled = true;
+    }
+
+    protected override void Dispose(bool disposing) {
+      // The menu is not in Controls, so the base class does not dispose it.
+      if (disposing) _modMenu.Dispose();
+      base.Dispose(disposing);
+    }
+
     /// <summary>
     /// A null text clears the status instead of failing.
     /// </summary>
@@ -169,8 +221,9 @@
     }
 
     /// <summary>
-    /// Enables the buttons from the current position. For example, with three names and selected =
-    /// 2, Remove and ▲ are on but ▼ is off, since 2 is not less than 3 − 1. With modifier null, all
+    /// Enables the modifier actions (button, menu entry and key together) from the current position.
+    /// For example, with three names and selected = 2, Remove and ▲ are on but ▼ is off, since 2 is
+    /// not less than 3 − 1. With modifier null, all
     /// three are off and the grid is hidden.
     /// </summary>
     public void ShowModifiers(IList<string> names, int selected, object modifier) {
@@ -193,5 +246,41 @@
         _filling = false;
       }
     }
+
+    /// <summary>
+    /// One action on the selected modifier, offered as a toolbar button, as an entry in the list's
+    /// menu and as a key in the list. All three obey the same Enabled.
+    /// </summary>
+    private sealed class ModifierAction {
+
+      public readonly ToolStripButton Button;
+      public readonly ToolStripMenuItem Entry;
+      private readonly Keys _keys;
+      private readonly Action _run;
+
+      public ModifierAction(string buttonText, string entryText, string tip, Keys keys, string keyText, Action run) {
+        _keys = keys;
+        _run = run;
+        Button = new ToolStripButton(buttonText) { ToolTipText = tip + " · " + keyText };
+        // The key is only displayed here. As a real shortcut it could also fire while a value is
+        // being edited in the grid.
+        Entry = new ToolStripMenuItem(entryText) { ShortcutKeyDisplayString = keyText };
+        Button.Click += delegate { _run(); };
+        Entry.Click += delegate { _run(); };
+        Enabled = false;
+      }
+
+      public bool Enabled {
+        get { return Button.Enabled; }
+        set { Button.Enabled = value; Entry.Enabled = value; }
+      }
+
+      // True when the key belongs to this action, even if the action is off and nothing runs.
+      public bool TryKey(Keys pressed) {
+        if (pressed != _keys) return false;
+        if (Enabled) _run();
+        return true;
+      }
+    }
   }
 }
